While a bee draws, the real enemy is switched fully invisible and a stand-in shadow appears at the enemy's spawn point. The stand-in is drawn exactly like the enemy, so the player cannot tell it is only a placeholder. There is also no way to leave a faint trace of the real enemy where it actually is.

Level designers want two optional inspector settings on the enemy. One is how visible the real enemy stays while hidden. The other makes the shadow gently pulse its opacity while the bee is drawing. Both must default to today's look.

Right now, the first draw begin (the one with isFirst set) calls ColourTools.SetAlpha on ParentEnemy.EnemyRenderer with a hard-coded 0f. It then teleports the shadow sprite to ParentEnemy.Follower.OriginalPosition. When drawing ends or the path resets, OnBeeDrawEnd moves the shadow to (-9999, -9999, 1) and sets the enemy's alpha back to 1f. Nothing ever changes the shadow's own colour. It keeps whatever the copied SpriteRenderer carried, so during a draw it looks identical to a live enemy. The real enemy is completely gone.

That is the gap. The 0f is a literal, so a designer cannot leave the real enemy faintly visible. There is also no way to mark the shadow as a stand-in. The class already declares an `_elapsedTime` field that nothing uses, and a time-driven effect on the shadow fits it well.

I want two independent options, both serialized so they show on the enemy prefab. GenericEnemyScript pulls this component in through RequireComponent, so every enemy prefab carries it already. The first is a hidden-enemy opacity in the range 0 to 1, defaulting to 0f. The SetAlpha call in OnBeeDrawBegin uses it in place of the literal. The second is a pulse switch, off by default, with a minimum alpha, a maximum alpha and a frequency in full pulses per second. With both defaults left alone, OnBeeDrawBegin still sets the enemy alpha to 0 and the shadow's colour is never changed, so existing prefabs look exactly as they do now.

The pulse needs a per-frame driver, so I add an Update. It runs only while a flag says the shadow is on screen, the pulse is enabled, and the shadow sprite exists. The sprite is unset when Start bails out because ParentEnemy is missing, and that check keeps Update from dereferencing a null renderer. OnBeeDrawBegin sets the flag, inside the isFirst branch, next to the teleport. It also resets `_elapsedTime` to zero and sets the shadow straight to the maximum alpha, so each draw starts from the same phase. OnBeeDrawEnd clears the flag. Because draw-end and reset-path both land on the one-argument handler, which forwards to the two-argument overload, clearing the flag there covers both events.

For the wave I use 0.5 * (1 + cos(2π · frequency · elapsed)), which runs from 1 down to 0 and back. I feed it into Mathf.Lerp between the minimum and the maximum. Cosine starts at its peak, so the first frame matches the maximum alpha set in OnBeeDrawBegin and there is no jump. With the defaults of min 0.4, max 1 and 1.5 pulses per second, elapsed 0 gives wave 1 and alpha 1. At 1/6 s the cosine is cos(π/2) = 0, wave 0.5, alpha 0.7. At 1/3 s the cosine is cos(π) = −1, wave 0, alpha 0.4. Under the present code the shadow stays at its copied alpha, usually 1, the whole time.

I considered reusing ColourTools.SetAlpha for the shadow, since the file already calls it on the enemy. However, its exact parameter type is whatever EnemyRenderer is, and that is probably not guaranteed to accept the SpriteRenderer here. A small private helper that reads `_shadowSprite.color`, changes `a` and writes it back uses only the Unity API and is unambiguous.

When drawing ends, the shadow should not stay stuck at some mid-pulse alpha. It is off screen then, but if pulsing is turned off later in the inspector, the next draw would show it at a stale partial opacity. So in Start, right after the sprite is created, I record the shadow's alpha as a base value, and OnBeeDrawEnd restores it. With pulsing off, the alpha never moved, so the restore writes the same value back and is a no-op. That keeps the default path identical. OnBeeDrawEnd already dereferences `_shadowSprite` for the position, so the restore adds no new null risk.

The enemy side is simpler. OnBeeDrawEnd still restores 1f, as before. Only the begin side reads the new hidden-opacity value. With it at 0.3, the real enemy shows as a ghost at its current spot while the shadow stands at the spawn point, and both are visible. With 0 the behaviour is unchanged. The comment above that SetAlpha call says it restores the opacity OnBeeDrawBegin "set to zero", which is no longer necessarily true, so I reword it. The class header also says the enemy "is made transparent". I amend it to describe the configurable opacity and the optional pulse.

Edge cases. If the minimum is above the maximum, Lerp simply runs the other way, which is harmless. A frequency of 0 keeps the cosine at 1, so the shadow holds the maximum alpha. If several bees fire begin and end events, the flag tracks the most recent of them. That mirrors how the teleport and the enemy alpha already behave, since both are also last-writer-wins. A later draw begin with isFirst false stays untouched, as the existing comment promises: it neither resets the pulse phase nor changes any alpha.

One thing still to check is whether any enemy animation clip keys the SpriteRenderer colour. The shadow has an Animator copied from the enemy, and such a clip would fight the pulse each frame. Probably the clips only swap sprites, but it is worth a look on the enemy prefabs before turning the pulse on there.

A test should pin down a few things. With default settings, a first draw begin leaves the enemy alpha at 0 and the shadow alpha at its starting value. With pulsing on and the values above, after one third of a second of Update the shadow alpha is 0.4. After a draw end or a path reset, the enemy is back at 1 and the shadow is back at its recorded base alpha, with Update no longer changing it. Finally, a non-first draw begin does not restart the pulse.

@@ -2,9 +2,11 @@
  * Builds a separate shadow object that stands in for an enemy while a bee draws. On Start it
  * creates the object at the enemy's transform, adds sprite, animator and sorting components based
  * on the enemy's own, and subscribes to each bee's draw events. When a draw begins with isFirst
- * set, the real enemy is made transparent and the shadow is placed at the enemy's original
- * position. When drawing ends or the path resets, the shadow is sent off screen and the enemy
- * becomes opaque again. ParentEnemy must be assigned before Start runs.
+ * set, the real enemy is faded to the configured hidden opacity (fully transparent by default)
+ * and the shadow is placed at the enemy's original position. If pulsing is enabled, the shadow's
+ * opacity then pulses between the configured bounds until drawing stops. When drawing ends or the
+ * path resets, the shadow is sent off screen with its original opacity and the enemy becomes
+ * opaque again. ParentEnemy must be assigned before Start runs.
  */
 using UnityEngine;
 
@@ -15,8 +17,26 @@
         get; set;
     }
 
+    [SerializeField, Range(0f, 1f), Tooltip("Opacity of the real enemy while the shadow stands in for it.")]
+    float _hiddenEnemyAlpha = 0f;
+
+    [SerializeField, Tooltip("Pulse the shadow's opacity while a bee is drawing.")]
+    bool _pulseShadow = false;
+
+    [SerializeField, Range(0f, 1f)]
+    float _pulseMinAlpha = 0.4f;
+
+    [SerializeField, Range(0f, 1f)]
+    float _pulseMaxAlpha = 1f;
+
+    [SerializeField, Tooltip("Full pulses per second.")]
+    float _pulseFrequency = 1.5f;
+
     SpriteRenderer _shadowSprite;
     Animator _shadowAnimator;
+
+    float _shadowBaseAlpha = 1f;
+    bool _isShadowShown;
 
     float _beeCumulativeDistance;
     int _previousNodeIndex = -1;
@@ -39,6 +59,7 @@
         
         _shadowSprite = GeneralTools.AddComponent<SpriteRenderer>(shadowObject, ParentEnemy.GetComponent<SpriteRenderer>());
         _shadowSprite.sortingLayerName = SortingLayers.FOREGROUND;
+        _shadowBaseAlpha = _shadowSprite.color.a;
         _shadowAnimator = GeneralTools.AddComponent<Animator>(shadowObject, ParentEnemy.GetComponent<Animator>());
         GeneralTools.AddComponent<DynamicSortingOrder>(shadowObject, ParentEnemy.GetComponent<DynamicSortingOrder>());
 
@@ -85,13 +106,42 @@
         }
     }
 
+    void Update()
+    {
+        if (!_isShadowShown || !_pulseShadow || !_shadowSprite)
+        {
+            return;
+        }
+
+        _elapsedTime += Time.deltaTime;
+        // Cosine starts at its peak, so the first frame of a draw shows the shadow at the maximum
+        // opacity and then fades towards the minimum.
+        float wave = 0.5f * (1f + Mathf.Cos(_elapsedTime * _pulseFrequency * 2f * Mathf.PI));
+        SetShadowAlpha(Mathf.Lerp(_pulseMinAlpha, _pulseMaxAlpha, wave));
+    }
+
+    void SetShadowAlpha(float alpha)
+    {
+        Color colour = _shadowSprite.color;
+        colour.a = alpha;
+        _shadowSprite.color = colour;
+    }
+
     void OnBeeDrawBegin(BeeScript bee, bool isFirst)
     {
         // Later draw begins, where isFirst is false, leave both the enemy and the shadow
         // untouched.
         if (isFirst)
         {
-            ColourTools.SetAlpha(ParentEnemy.EnemyRenderer, 0f);
+            ColourTools.SetAlpha(ParentEnemy.EnemyRenderer, _hiddenEnemyAlpha);
+
+            // Start the pulse from its peak for every new draw
+            _isShadowShown = true;
+            _elapsedTime = 0f;
+            if (_pulseShadow)
+            {
+                SetShadowAlpha(_pulseMaxAlpha);
+            }
             
             // Teleport the shadow sprite to the spawn point of the enemy
             _shadowSprite.transform.position = ParentEnemy.Follower.OriginalPosition;
@@ -113,7 +163,11 @@
     {
         // Move the shadow sprite off screen
         _shadowSprite.transform.position = new Vector3(-9999, -9999, 1);
-        // Restores the opacity that OnBeeDrawBegin set to zero.
+        // Restores the full opacity that OnBeeDrawBegin lowered to the hidden opacity.
         ColourTools.SetAlpha(ParentEnemy.EnemyRenderer, 1f);
+
+        // Stop pulsing and put the shadow back to the opacity it was created with.
+        _isShadowShown = false;
+        SetShadowAlpha(_shadowBaseAlpha);
     }
 }
